The login modal gives the user no feedback. If the credentials are rejected, or the sign-in throws, the page just stays open and says nothing. Empty fields are sent to the login call as they are. The login and cancel buttons stay active while an attempt is running, so a second tap can start another attempt or close the modal mid-login.

The login page should reject an empty user name or password with a clear message, and say when sign-in fails. It should clear the password after a failed attempt and block both commands while an attempt is in progress.

Today `LoginUserCommand` calls `Log_in_user`, which awaits `Login.Start(UserName, Password)`. On true it sets `RunSync.Start`, fires `check_version` and pops the modal. On false it does nothing, and the page sits there unchanged. If anything throws, the catch writes the exception to the log file and that is all. From the user's point of view a wrong password, a server error and a slow network all look the same: nothing happens.

There are three separate gaps. The first is that there is no message on a false result or an exception. The second is that blank fields are not checked before the call. The third is that nothing stops the commands from running again while the first attempt is awaiting. `Log_in_user` is `async void`, so each tap starts an independent attempt. Two quick taps on the login button mean two `Login.Start` calls. If both succeed, `PopModalAsync` runs twice and the second pop can close whatever modal or page is underneath. Tapping cancel while a login is awaiting has a similar effect: `cancel_login` pops the modal, and then a successful `Login.Start` pops again.

For the concurrency problem I want a busy state that the commands actually respect. Xamarin.Forms `Command` takes a `canExecute` delegate, and a bound button disables itself when `ChangeCanExecute` is raised. So I give both commands `vm => !IsBusy` and call `ChangeCanExecute` on both from the `IsBusy` setter. That fixes the buttons without any change to the page markup. I also keep an explicit `if (IsBusy) return;` at the top of `Log_in_user` and `cancel_login`. `canExecute` only protects bound controls, and the guard costs nothing.

A plain private bool checked inside `Log_in_user` would also stop the duplicate call. It would not grey out the buttons, though, and it would not stop cancel from popping the modal mid-login. Exposing `IsBusy` as a property that raises `PropertyChanged` also lets the page later bind an activity indicator to it without another change here. Its setter stays private, because only the view model should decide when an attempt is running.

To raise `PropertyChanged` the class must implement `INotifyPropertyChanged`. The file already imports `System.Runtime.CompilerServices`, so a `[CallerMemberName]` helper fits naturally. I only need to add `System.ComponentModel` for the interface and the event args. The view model is created in the page's code-behind as `new ImageCapture.ViewModels.LoginPageViewModel(reset)` and used as the binding context. Implementing the interface does not change that call, and the constructor signature stays the same.

Clearing the password after a failed attempt needs the same mechanism. Today `UserName` and `Password` are auto-properties, so setting `Password` from code would not reach the entry on screen. I turn both into properties with backing fields that raise `PropertyChanged` when the value actually changes. Their names and public get/set stay as they are, so the existing bindings keep working. They are probably two-way bindings on entries, since the user's typing reaches the view model today. The equality check in each setter avoids echoing a change back to the entry that just sent it.

Validation happens before the busy state is set. If `UserName` is null or whitespace, or `Password` is null or empty, I show "Please enter your user name and password." and return without calling `Login.Start`. I use `IsNullOrWhiteSpace` for the user name but only `IsNullOrEmpty` for the password, because a password made of spaces may be legitimate and is the server's business to judge. I do not trim the user name before sending it. That would change what `Login.Start` receives for existing users, and this task does not ask for it.

For the false result I add an else branch. It clears `Password` and shows "The user name or password was not accepted. Please try again." The comment above the `if` currently says a false result leaves the page open. That is still true, but the comment must also say the password is cleared and the user is told, or it becomes misleading. The file header describes the login command too, so it needs the same update.

The catch needs care. It currently surrounds both `Login.Start` and `PopModalAsync`. If I simply show a failure alert there, an exception thrown by the pop after a successful login would tell the user sign-in failed. By then `RunSync.Start` is already true and the sync is under way. So I track a local `signedIn` flag that is set as soon as `Login.Start` returns true. The catch still logs the exception as before, but it clears the password and shows "Unable to sign in right now. Please try again." only when `signedIn` is false. A failure after sign-in stays silent, as it is today, apart from the log entry.

`IsBusy` is reset in a finally block. That way a thrown exception, a false result and a success all release the commands. On success the reset happens after the modal is popped. That is harmless, because the view model is probably discarded with the page, and if the page is shown again the commands are enabled.

The alerts use `Application.Current.MainPage.DisplayAlert`, the same way the version check already shows its alerts. I do not introduce a different way of finding the current page. `check_version` is still called without awaiting, as its comment describes, so the version warning and the modal close behave exactly as before on success.

Here are two examples. With `UserName` null and `Password` "abc", the present code calls `Login.Start(null, "abc")`. What that does probably depends on how the login service handles a null user. If it returns false, the page stays silent. With the new lines, `Login.Start` is not called at all: the user sees the "Please enter your user name and password." alert, and both fields keep their values. With `UserName` "jdoe" and a wrong password, `Login.Start` returns false. Today nothing changes on screen. With the new lines the password entry becomes empty, the "Login failed" alert appears, and the login and cancel buttons are disabled while `Login.Start` is awaited and enabled again when the method finishes.

A double tap works like this. Today the second tap runs a second `Log_in_user` while the first is awaiting, and both can reach `PopModalAsync`. With the new lines the first tap sets `IsBusy` to true, which disables both buttons through `ChangeCanExecute`. Even if a second invocation slips through, the early return in `Log_in_user` stops it.

A test should pin down several things. Blank credentials never reach `Login.Start`. A false result clears `Password` and raises `PropertyChanged` for it. `IsBusy` is true during the awaited call and false afterwards on every path. `LoginUserCommand.CanExecute` and `CancelCommand.CanExecute` return false while busy. An exception after a successful `Login.Start` does not produce the failure alert. `Title`, the version check and the download routine are not touched.

@@ -1,11 +1,14 @@
 /*
- * Runs the login modal. The login command checks the credentials and, on success, raises the
- * shared sync flag, starts a version check and closes the modal. The version check compares the
+ * Runs the login modal. The login command first makes sure a user name and password were entered,
+ * then checks the credentials and, on success, raises the shared sync flag, starts a version check
+ * and closes the modal. A refused or failed attempt clears the password and shows an alert. While
+ * an attempt is running both commands are disabled. The version check compares the
  * running app's "version_build" string with the one stored in Application.Current.Properties for
  * the platform and warns when the running app is older. Title maps the stored "env" value to a
  * label. The download routine attaches a toast handler before it starts a platform download.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ImageCapture.Models;
 using System.Runtime.CompilerServices;
@@ -14,40 +17,113 @@
 using ImageCapture.Interfaces;
 namespace ImageCapture.ViewModels
 {
-    class LoginPageViewModel
+    class LoginPageViewModel : INotifyPropertyChanged
     {
-        public string UserName { get; set; }
-        public string Password { get; set; }
+        string userName;
+        string password;
+        bool isBusy;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                if (userName == value)
+                    return;
+                userName = value;
+                OnPropertyChanged();
+            }
+        }
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                if (password == value)
+                    return;
+                password = value;
+                OnPropertyChanged();
+            }
+        }
+        // True while a login attempt is running. Both commands are disabled until it ends, so a
+        // second tap cannot start another attempt or close the modal mid-login.
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                OnPropertyChanged();
+                LoginUserCommand.ChangeCanExecute();
+                CancelCommand.ChangeCanExecute();
+            }
+        }
         public Command LoginUserCommand { get; }
         public Command CancelCommand { get; }
 
         public LoginPageViewModel(bool reset = false)
         {
 
-            LoginUserCommand = new Command(vm => { Log_in_user(); });
-            CancelCommand = new Command(vm => { cancel_login(); });
+            LoginUserCommand = new Command(vm => { Log_in_user(); }, vm => !IsBusy);
+            CancelCommand = new Command(vm => { cancel_login(); }, vm => !IsBusy);
 
         }
 
         private async void Log_in_user()
         {
+            // A second tap while an attempt is still running is ignored.
+            if (IsBusy)
+                return;
+
+            // Blank credentials never reach Login.Start. The password is only checked for being
+            // empty, since spaces may be part of a real password.
+            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
+            {
+                await Application.Current.MainPage.DisplayAlert("Login", "Please enter your user name and password.", "OK");
+                return;
+            }
+
+            // Set once Login.Start accepts the credentials, so a later failure (for example while
+            // closing the modal) is not reported as a failed sign-in.
+            bool signedIn = false;
+            IsBusy = true;
             try
             {
                 // Only a successful Login.Start sets the sync flag, checks the version and closes
-                // the modal. A false result leaves the page open.
+                // the modal. A false result leaves the page open, clears the password and tells the
+                // user the attempt was refused.
                 if (await Login.Start(UserName, Password))
                 {
+                    signedIn = true;
                     RunSync.Start = true;
                     // check_version is async void, so it runs on its own and the modal is closed
                     // without waiting for any alert.
                     check_version();
                     await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
+                else
+                {
+                    Password = string.Empty;
+                    await Application.Current.MainPage.DisplayAlert("Login failed", "The user name or password was not accepted. Please try again.", "OK");
+                }
                 
             }
             catch(Exception e)
             {
                 e.WriteToFile(true);
+                if (!signedIn)
+                {
+                    Password = string.Empty;
+                    await Application.Current.MainPage.DisplayAlert("Login failed", "Unable to sign in right now. Please try again.", "OK");
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -188,8 +264,18 @@
     }
         async void cancel_login()
         {
-            // Closes the login modal without signing in.
+            // Closes the login modal without signing in. Ignored while a login attempt is running,
+            // so the modal is not closed twice.
+            if (IsBusy)
+                return;
             await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
